The top menu has a More Games button with a working click handler and popup flow, but the button is forced hidden whenever the menu starts. Nothing can turn it back on, so the feature cannot be reached in any build. We want an opt-in way to show it, set in the inspector or switched at runtime. It should appear only in the full layout, because the basic layouts hide the other buttons too. While the game list is still loading, further taps should be ignored so they do not stack loads or popups. The default stays hidden.

Right now `Start` looks up the child named "MoreGameButton" and calls `SetActive(false)` on it with no condition. `onMoreGameButtonClick` plays the select sound and starts the `MoreGame` coroutine. That coroutine waits for `MoreGameManager.Instance.Initialize()`, then either calls `OpenMoregame` or opens popup 13 with a close callback. All of that code is dead in practice, because the only line that touches the button's visibility hides it. No flag, no type and no public method can reveal it again.

The smallest useful option is a public bool on the component, `bShowMoreGameButton`, defaulting to false. Public fields are how a MonoBehaviour exposes settings in the inspector, so a scene or prefab can opt in without code. The default keeps the button hidden, so every existing menu looks exactly as it does today. For code that decides at runtime, for example after checking whether the platform has any other titles, I also add a public setter that stores the flag and reapplies visibility at once.

Visibility should depend on more than the flag. `setType` already decides which parts of the menu show. `TYPE_BASIC` and `TYPE_BASIC_NO_PLUS_BUTTON` hide "LevelBar" and "Buttons" and move the left edge to 100, while `TYPE_ALL` shows them. A More Games button that stays visible in a basic layout, while the mail and option buttons are gone, would look out of place. So the rule is to show it only when the flag is set and `iCurrentType == TYPE_ALL`. I put this rule in one private helper, `updateMoreGameButton`, and call it from `Start`, from `setType` and from the new setter. Then the three entry points cannot disagree.

Timing is the reason for calling it from both `Start` and `setType`. `setType` may run before `Start`. A handler that instantiates the menu and configures it in the same frame would do that, and `Start` only fires later. Before this change, `Start` would then hide the button no matter what `setType` had done. With the helper, `Start` recomputes from the current `iCurrentType` and flag, so the later call still gives the right answer. If `setType` is never called, `iCurrentType` stays 0, which is `TYPE_ALL`, so an opted-in button shows. That matches how `setMark()` without arguments already treats the default.

I considered placing the check inside `setType`'s existing `TYPE_ALL` and basic branches, next to the `LevelBar` and `buttonGroup` calls. I decided against it. `setType` deliberately leaves the layout alone for values outside the three constants. A call with such a value would then leave the More Games button in whatever state it had before, which depends on history. Evaluating `iCurrentType == TYPE_ALL` in the helper gives a definite answer for every value: an unknown type like 5 hides the button, in the same way `setMark` clears the mail mark for any type other than `TYPE_ALL`.

The second part concerns taps during loading. `MoreGame` yields on `Initialize()`, which likely does native work and may take noticeable time. Each tap today starts a new coroutine, so two quick taps can run two initializations and open popup 13 twice. I add a private `bMoreGameLoading` flag. `MoreGame` sets it before the yield and clears it right after. `onMoreGameButtonClick` returns early, before playing the sound, when the flag is set or when the button is not enabled. Checking `bShowMoreGameButton` there too means a stray call through an event binding cannot open the list while the option is off. Skipping the sound in those cases gives no false feedback.

One edge case remains. If `Initialize()` throws, Unity stops the coroutine and the flag stays true, so the button would go quiet for the life of this component. I accept that for now. A failed native initialization would probably fail again, and the existing code has no error path here to copy. I clear the flag right after the yield, not at the end of the coroutine. That way it covers only the loading window, and both the `OpenMoregame` branch and the popup branch behave as before. Once the popup is up, it probably covers the menu.

Two examples. Take a menu with the flag left false. Today `Start` hides the button, and after the change the helper computes `false && ...`, so the button is hidden as before, and `setType(TYPE_ALL)` does not change that. Now take a menu with the flag set to true. After `setType(TYPE_ALL)` the button is active. After `setType(TYPE_BASIC)`, type 1, it is hidden along with the level bar and buttons. Returning to `TYPE_ALL` shows it again. Under the current lines it would be hidden in every case.

Other files should need no changes. `MainHandlerMgr` builds `TOPMENU_NORMAL` from `TopMenuMgr.TYPE_ALL` and calls `setCoinCount` and `setDiamondCount` on the component. Those members are untouched, and no existing signature changes. `AssetBarMgr` compares against `TYPE_BASIC_NO_PLUS_BUTTON`, which also stays as it is.

A test should pin down several things. The button stays hidden by default after `Start`. With the flag on, it is visible only under `TYPE_ALL` and hidden under types 1, 2 and an out-of-range value. Calling `setType` before `Start` still ends in the right state. Turning the flag off through the setter hides the button immediately. A second click while `Initialize()` is pending does not start another coroutine and plays no sound. A click while the option is disabled does nothing.

@@ -22,11 +22,24 @@
 	/// </summary>
 	int iCurrentType;
 
+	/// <summary>
+	/// Whether the MoreGameButton may be shown. Off by default, which keeps the button hidden.
+	/// Even when on, the button only appears while the menu is in TYPE_ALL, because the basic
+	/// types hide the rest of the buttons as well.
+	/// </summary>
+	public bool bShowMoreGameButton = false;
+
+	/// <summary>
+	/// Set while MoreGame waits for the package list, so further taps do not start another load
+	/// or open a second popup.
+	/// </summary>
+	bool bMoreGameLoading = false;
+
 	void Start() {
 		mMainHandler = MainHandlerMgr.getInstance();
 
-		Transform transform = MainHandlerMgr.GetTransformInChildren (gameObject, "MoreGameButton");
-		transform.gameObject.SetActive(false);
+		// setType may already have run before Start, so recompute from the current type.
+		updateMoreGameButton();
 	}
 
 	public void setType(int type) {
@@ -59,7 +72,22 @@
 		MainHandlerMgr.GetTransformInChildren(gameObject, "CoinBar").gameObject.GetComponent<AssetBarMgr>().setType(type);
 		MainHandlerMgr.GetTransformInChildren(gameObject, "DiamondBar").gameObject.GetComponent<AssetBarMgr>().setType(type);
 
+		updateMoreGameButton();
 		setMark(type);
+	}
+
+	/// <summary>
+	/// Turns the More Games option on or off at runtime and applies it right away.
+	/// </summary>
+	public void setMoreGameButtonVisible(bool show) {
+		bShowMoreGameButton = show;
+		updateMoreGameButton();
+	}
+
+	void updateMoreGameButton() {
+		// Shown only when enabled and in TYPE_ALL; any other type, known or not, hides it.
+		Transform button = MainHandlerMgr.GetTransformInChildren(gameObject, "MoreGameButton");
+		button.gameObject.SetActive(bShowMoreGameButton && iCurrentType == TYPE_ALL);
 	}
 
 	public void onMailButtonClick() {
@@ -72,14 +100,20 @@
 	}
 
 	public void onMoreGameButtonClick() {
+		// Ignore the tap while the option is off or a previous tap is still loading the list.
+		if(!bShowMoreGameButton || bMoreGameLoading) {
+			return;
+		}
 		GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
         StartCoroutine(MoreGame());
 	}
 
     public IEnumerator MoreGame()
     {
+		bMoreGameLoading = true;
 		// 네이티브 로드
         yield return StartCoroutine(MoreGameManager.Instance.Initialize());
+		bMoreGameLoading = false;
 		// 리스트가 없으면 마켓이동
         if (MoreGameManager.Instance.moreGamePackages.Count <= 0)
         {
